A soul-box configuration carries three hot-item lists: this week, next week and daily. Given an item ID, it cannot say whether that item is hot or in which sense, so any code that wants to mark a weekly, upcoming or daily hot item has to search the lists itself. The configuration should answer that for one item, including an item that is hot in more than one way.

The hot items are held in three public fields, m_oWeekHot, m_oNextWeekHot and m_oDayHot, each a plain List<uint>. The class gives them no shared meaning beyond their names. Someone holding an item ID has to know that there are three lists, search each one, and decide what a match means. The easy mistake is to treat a match in m_oNextWeekHot as hot now, or to stop at the first match and miss that the item is also a daily one. The configuration owns the lists, so it is the right place to answer.

A yes-or-no answer would be the smallest addition, but it loses exactly the distinction that the separate lists exist to keep. An answer with a single kind is not enough either, because nothing in a List<uint> stops the same ID from being in two lists, and I would have to invent a priority between them. I therefore want a combinable enum with one bit per list, and a method that returns every bit that applies. The enum goes right beside the list fields, so anyone who adds another list sees that it needs a value too.

Take m_oWeekHot holding 1001 and 1002, m_oNextWeekHot holding 1002 and 1003, and m_oDayHot holding 1001. Today the only way to classify 1001 is three separate searches written by the caller. With the new method, 1001 gives Week and Day together, numerically 5. Item 1002 gives Week and NextWeek, numerically 3. Item 1003 gives only NextWeek, so a caller interested in what is hot now can tell it apart, and 1004 gives None.

The lookup has to read the lists on every call and keep no index of its own. They are public and mutable, and the table loader fills them by passing them directly to a string-splitting helper, so a stored index could go stale without the class noticing. A linear Contains on each list is probably fine, since hot lists are likely to be short; that is worth checking if someone ends up calling this for large inventories. Empty lists need no special case, as they simply contribute no bit. An ID of 0 is treated like any other number: it matches only if a list really contains it. The new enum is only a return type and adds no field, so there is nothing extra to marshal.

A test should pin down an item in exactly one list for each of the three lists, an item in two lists returning both bits, an item in all three, and an unknown item returning None. It should also change a list after a first call and check that the next call reflects the change, because that is the property a later attempt at indexing would most easily break.

@@ -27,6 +27,20 @@
     public List<uint> m_oNextWeekHot;					//下周热点物品列表
     public uint m_dwDayDropID;					//每日热点掉落ID
     public List<uint> m_oDayHot;					//每日热点物品列表
+
+    /// <summary>
+    /// One bit for each hot list above. The values combine, because one item can be in several
+    /// lists at once.
+    /// </summary>
+    [Flags]
+    public enum EHotItemKind
+    {
+        None = 0,						//非热点物品
+        Week = 1,						//周热点物品
+        NextWeek = 2,					//下周热点物品
+        Day = 4,						//每日热点物品
+    }
+
     public ushort m_wVipLevel;					//vip等级
     public uint m_dwOnceCost;					//一次抽奖花费
     public uint m_dwTenCost;					//10次抽奖花费
@@ -79,6 +93,23 @@
         m_dwCycleLibID2 = 0;			//10次保底，大奖池掉落ID
         m_dwDropItemID = 0;				//掉落道具ID
         m_wDropItemCount = 0;			//掉落道具数目
+    }
+
+    /// <summary>
+    /// Tells which hot lists hold the item, or None if no list does. NextWeek alone means that the
+    /// item is not hot yet. The lists are searched on every call, so the result always follows
+    /// their current contents.
+    /// </summary>
+    public EHotItemKind GetHotItemKind(uint dwItemID)
+    {
+        EHotItemKind eKind = EHotItemKind.None;
+        if (m_oWeekHot.Contains(dwItemID))
+            eKind |= EHotItemKind.Week;
+        if (m_oNextWeekHot.Contains(dwItemID))
+            eKind |= EHotItemKind.NextWeek;
+        if (m_oDayHot.Contains(dwItemID))
+            eKind |= EHotItemKind.Day;
+        return eKind;
     }
 
     public override CData CreateData()
